The channel configuration tests check only two missing attributes: `stationName` on an SCS element and `commandTimeout` on the connection element. The other attributes the loader reads have no case at all: `dataPort` and `ipAddress` on the connection, and `name`, `type` and `pcName` on a channel. A file missing any of them could load quietly and nothing would catch it. The path check also covers only the empty string, not a null path.

Each required attribute should have its own rejection case, and a null path should be checked alongside the empty one. The loader's validation is only trustworthy if every required field is pinned down.

The rejection theory today has six inline files. Two leave out an attribute: one drops `commandTimeout` from `RemoteConnectionInfo`, and one drops `stationName` from `SCS`. One uses an unknown `type` value. The rest cover a missing element or broken XML. All of them expect `InvalidDataException`. That leaves `dataPort`, `ipAddress`, `name`, `type` (absent rather than wrong) and `pcName` with no coverage. The loader probably validates each one the same way it validates `stationName` and `commandTimeout`, but nothing holds it to that. The path test passes `string.Empty` and expects `ArgumentNullException`, so a null path is untested as well.

The simplest option is to add five more `InlineData` strings, one per attribute, each written out by hand. That makes the attribute list even harder to read than it is now. Each case is a long literal, and the eye has to find the one attribute that is not there. Worse, if one literal has a typo, the case fails for the typo and not for the missing attribute, and the test still passes.

So I derive the cases from one complete file instead. A new constant `OneChannel` holds the shared `Connection` element plus one SCS element with `name="CH1"`, `stationName="SCS0101"`, `type="REAL_SCS"` and `pcName="PC1"`. A static array lists every required attribute exactly as it is written in that constant. A `TheoryData<string>` property yields the file once per attribute, with that attribute cut out by `string.Replace`. For example, removing `dataPort="5000"` gives a connection element that reads `<RemoteConnectionInfo  ipAddress="127.0.0.1" commandTimeout="30" />`. The double space is harmless XML. Under the present tests, no case builds that file. With the new property it is one of seven cases fed to a `MemberData` theory that expects `InvalidDataException`.

The replacement has to remove only the intended text. I checked each listed attribute against `OneChannel`. `name="CH1"` does not occur inside `stationName="SCS0101"` or `pcName="PC1"`, because the values differ. Each attribute string appears exactly once in the file, so each case loses exactly one attribute and keeps the rest. `commandTimeout` and `stationName` appear again in this list even though the inline cases already cover them. That overlap is deliberate: the list is meant to be the full set of required attributes, and the inline cases stay as they are.

A derived case only proves something if the base file is valid. Otherwise every case would throw for the same unrelated reason. So I add a fact that loads `OneChannel` unchanged. It asserts that `GetSCSChannelNames()` yields the single name `CH1`, and that the parameters for `CH1` carry `SCS0101`, `SCSType.REAL_SCS` and `PC1`, along with `5000`, `127.0.0.1` and `30` from the shared connection. This mirrors the tuple assertions in the two-channel test, so the style stays the same. If someone later changes `OneChannel` and breaks it, this fact fails first and points at the real cause.

For the path, I turn the fact into a theory with `InlineData(null)` and `InlineData("")`. I rename it from `RejectsAnEmptyPath` to `RejectsAMissingPath` and update its summary to say "null or empty", since the old wording would no longer be true. The empty-string case is kept exactly, so no check is dropped. The loader most likely guards with a null-or-empty test that throws `ArgumentNullException`. Even a plain null check followed by a file read would probably throw the same type for null. Still, this has to be confirmed against the loader when the tests run.

One open question is whether the loader really treats `pcName` and `name` as required. It reads both into `RemotePCName` and `SCSChannelName`, and the two-channel test asserts their values. Its handling of `stationName` suggests it rejects any absent SCS attribute rather than defaulting it. If it turns out to default `pcName`, the right response is to decide whether that is intended, not to drop the case quietly. I keep every required attribute in the list.

The `TheoryData` property has to be public and static for xUnit's `MemberData` to find it. It reads the static readonly array, which is initialised before any test enumerates the data. `TheoryData` comes from the `Xunit` namespace the file already imports, and `string.Replace` and `nameof` are standard. No new using directive is needed. The new theory writes each case through the existing `WriteFile` helper, so each variant gets its own file in `TestLog.Directory` just as the inline cases do.

Nothing outside the test class changes. The existing inline rejection cases, the two-channel test and the unknown-channel warning test stay as written. The new tests pin down three things: one complete channel loads with every value intact, each of the seven required attributes is rejected on its own, and both null and empty paths are refused with `ArgumentNullException`.

@@ -23,6 +23,43 @@
             "<SCS name=\"CH2\" stationName=\"SCS0102\" type=\"LOGIC_SIMULATOR\" pcName=\"PC2\" /></Config>";
 
         /// <summary>
+        /// A complete file with one channel, the base for the missing attribute cases.
+        /// </summary>
+        private const string OneChannel = "<Config>" + Connection +
+            "<SCS name=\"CH1\" stationName=\"SCS0101\" type=\"REAL_SCS\" pcName=\"PC1\" /></Config>";
+
+        /// <summary>
+        /// Every attribute of <see cref="OneChannel"/> that the loader needs, as it stands in the file.
+        /// </summary>
+        private static readonly string[] RequiredAttributes =
+        {
+            "dataPort=\"5000\"",
+            "ipAddress=\"127.0.0.1\"",
+            "commandTimeout=\"30\"",
+            "name=\"CH1\"",
+            "stationName=\"SCS0101\"",
+            "type=\"REAL_SCS\"",
+            "pcName=\"PC1\"",
+        };
+
+        /// <summary>
+        /// <see cref="OneChannel"/> once for each required attribute, with that attribute left out.
+        /// </summary>
+        public static TheoryData<string> FilesMissingOneAttribute
+        {
+            get
+            {
+                TheoryData<string> data = new TheoryData<string>();
+                foreach (string attribute in RequiredAttributes)
+                {
+                    data.Add(OneChannel.Replace(attribute, string.Empty));
+                }
+
+                return data;
+            }
+        }
+
+        /// <summary>
         /// Both channels are listed, each with its own SCS values and the shared connection.
         /// </summary>
         [Fact]
@@ -39,12 +76,15 @@
         }
 
         /// <summary>
-        /// An empty path gives ArgumentNullException.
+        /// A null or empty path gives ArgumentNullException.
         /// </summary>
-        [Fact]
-        public void RejectsAnEmptyPath()
+        /// <param name="path">Path of the file</param>
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void RejectsAMissingPath(string path)
         {
-            Assert.Throws<ArgumentNullException>(() => ConfigurationManager.CreateConfigurationManager(string.Empty));
+            Assert.Throws<ArgumentNullException>(() => ConfigurationManager.CreateConfigurationManager(path));
         }
 
         /// <summary>
@@ -64,6 +104,17 @@
         }
 
         /// <summary>
+        /// Leaving out any one required attribute gives InvalidDataException.
+        /// </summary>
+        /// <param name="content">File content</param>
+        [Theory]
+        [MemberData(nameof(FilesMissingOneAttribute))]
+        public void RejectsAFileMissingARequiredAttribute(string content)
+        {
+            Assert.Throws<InvalidDataException>(() => ConfigurationManager.CreateConfigurationManager(WriteFile(content)));
+        }
+
+        /// <summary>
         /// A name that is not configured gives null and a warning in the log.
         /// </summary>
         [Fact]
@@ -73,6 +124,20 @@
 
             Assert.Null(manager.GetSCSChannelParameters("NO_SUCH_CHANNEL"));
             Assert.Contains(TestLog.ReadLines(), line => line.Contains("WARN") && line.Contains("SCS Channel Name: NO_SUCH_CHANNEL not found."));
+        }
+
+        /// <summary>
+        /// The complete one-channel file loads, so each missing attribute case fails only for its own attribute.
+        /// </summary>
+        [Fact]
+        public void LoadsTheCompleteOneChannelFile()
+        {
+            ConfigurationManager manager = ConfigurationManager.CreateConfigurationManager(WriteFile(OneChannel));
+
+            Assert.Equal("CH1", Assert.Single(manager.GetSCSChannelNames()));
+            SCSChannelParameters channel = manager.GetSCSChannelParameters("CH1");
+            Assert.Equal(("CH1", "SCS0101", SCSType.REAL_SCS, "PC1"), (channel.SCSChannelName, channel.SCSName, channel.SCSType, channel.RemotePCName));
+            Assert.Equal(("5000", "127.0.0.1", "30"), (channel.PortNumber, channel.RemoteIPAddress, channel.CommandTimeout));
         }
 
         /// <summary>
